The automat scenarios in the document settings tests say more than they check. The export and import scenario promises the same tree but compares only element texts, and it loads the automat over itself, so an import that does nothing would pass. The scenarios that run without saving never look at what the server holds afterwards. Make these tests prove what they claim: nesting and element kinds survive the round trip, loading with replacement really replaces stored conditions, and abandoned changes, including a declined deletion, leave the stored automat as it was. Shared server data must end up unchanged.

The summary of ExportImport promises that exporting the whole automat and loading it with replacement gives the same tree. The code behind it keeps column 1 of each row, the text, and compares those texts before and after. A row also carries an id, a kind and a parent id, and none of these takes part. The scenario therefore checks a list of captions, not a tree.

A small example shows the difference. Say an operation has id 5, a "НЕ" row has id 6 and parent 5, and "Очередность = вторая" has id 7 and parent 6. If an import put the condition directly under the operation, its parent would become 5. The texts would still be the same three strings in the same order, so the present comparison passes. Rendered with depth and kind, the last row is "--Очередность = вторая [AUTO_EXPR]" in the first case and "-Очередность = вторая [AUTO_EXPR]" in the second, and the comparison fails as it should.

There is a second hole in the same scenario. The exported text is loaded straight back over the automat it came from, so the expected state is also the starting state. An ImportAutomat that returned success and touched nothing would satisfy every check. To prove replacement, the stored tree has to differ from the text being loaded.

The third gap is in NotOnThirdOperation and DownAndUp. Their summaries say they work without saving, yet one asserts only the wrapped nodes shown on screen and the other only the recorded order of operations. If declining the changes stored them anyway, both would stay green. On a shared server that would be worse than one missed defect, because a stored change could then disturb another scenario.

All three gaps need the same tool: a way to compare stored trees as trees. I add Outline, which takes the rows OperTree returns and walks them from the roots down, giving each element its depth, text and kind. A root is any row whose parent id is not among the ids of the tree. That way I do not have to assume which value marks a top-level operation.

Comparing raw rows would be simpler, but an import with replacement probably creates new rows, and then the ids differ although the tree is right. Row order is a similar trap. In the editor the condition is created first and "НЕ" is put around it later, while an import may well write the parent first. A depth-first walk does not depend on that, and it still keeps the order of siblings. ExportImport keeps its stricter check of the texts in row order alongside the new one, so nothing that it pins today is lost.

Outline could itself hide a fault. A row that is its own parent, or part of a cycle, would never be reached from a root and would silently drop out. I therefore assert that the outline has as many entries as the tree has rows. I also assert that the tree is not empty, because two empty outlines are equal and would make a check of unchanged data meaningless. Columns after the parent id stay outside the comparison, since I have no grounds for saying which of them must survive an import.

For the scenarios without saving, the tree has to come from the payment orders document, while Automat always uses DOC. I give Automat and OperTree a document argument that defaults to DOC, so calls without an argument keep reading the same document. The key "DOCUMENTS_0401060" already stands in the seeding of the per-user values, so it becomes a constant used in both places. The property is built with a fresh DocumentSettingsUsers, which probably means the common automat, and that is probably also what the settings window edits when no user is picked.

I considered reading the value text from the settings grid after the editor closes. It is cheaper, but it shows what the client displays, and a grid that fails to refresh would look the same as data that was never stored. Reading the outline before the window opens and again after Modal returns asks the server directly. A comparison of before with after also avoids fixing the seeded contents in yet another place.

ImportReplaces closes the second hole. It takes the outline and the export of the automat as it stands, then saves "НЕ" around "Очередность = вторая" in the first operation through the editor, and takes the outline and the export again. Loading the first text must remove both elements, and loading the second must bring them back at the same depth. If the automat starts with one operation and no conditions, the outline has one entry before and three after saving. An import that does nothing leaves three where one is expected, and the scenario fails at once.

The setup must not be able to fail quietly. If the save did nothing, both exports would be alike and the loads would prove little. SaveWrappedCondition therefore checks on the server that the only child of the first operation is "НЕ", and ImportReplaces checks that the outline grew by exactly two entries. Building the condition through the window also means that the text loaded back describes something the editor really produces, not rows composed by the test.

DeclinedDeletion covers a loss that the two existing scenarios do not reach, because they add or reorder. It stores the wrapped condition, reopens the editor, deletes the inner condition and closes with "No". I record whether any element of the first operation still has children on screen, so the scenario shows that the deletion took place before it was declined. The stored outline must then equal the one taken after the save. This relies on the editor asking about unsaved changes after a deletion alone, which still has to be checked when the scenario runs.

Both new scenarios save to the budget obligations document, so they must put it back. Loading the first export with replacement does this with the operation under test, and each scenario confirms the result against the first outline. In DeclinedDeletion I read the stored tree first, restore, and only then assert, so a failed expectation about the deletion does not leave the extra condition behind. In ImportReplaces the load is itself the subject, so a failure there can leave the automat changed, and I accept that.

The loading step with its check of LoadResult would now appear in OperTree, in the export and in the import, so it moves into one helper that they share. ExportImport keeps its own explicit load, because it also checks the "$NO_EXPORT$" answer on that same property. The new steps follow the pattern already in use: Ready posts each action, message boxes are collected, and they are disposed only after Modal returns. No existing assertion is weakened.

@@ -34,10 +34,14 @@
     public class DocumentSettingsTests
     {
         /// <summary>
-        /// Document key used by the properties built directly in SingleRefer and Automat, so
-        /// OperTree and FirstOperation read the automat tree of this document.
+        /// Document key of the budget obligations. SingleRefer builds its property for it, and
+        /// Automat and OperTree use it unless another document is passed.
         /// </summary>
         private const string DOC = "DOCUMENTS_7700022";
+        /// <summary>
+        /// Document key of the payment orders, whose automat is edited without saving.
+        /// </summary>
+        private const string PAYMENTS = "DOCUMENTS_0401060";
         /// <summary>
         /// Server shared by the collection. Its ConnectionString and Call are used to seed values
         /// before a client scenario starts.
@@ -105,6 +109,18 @@
             ClientProcess.Run(m_server, GetType(), nameof(ExportImport));
         }
 
+        [Fact]
+        public void ImportReplacesTheStoredConditions()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(ImportReplaces));
+        }
+
+        [Fact]
+        public void DeclinedDeletionLeavesTheStoredCondition()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(DeclinedDeletion));
+        }
+
         /// <summary>Свои значения автомата операций платёжных поручений у пользователей budget и nosign - сбрасываются в окне настроек</summary>
         [Fact]
         public void UserAutomatIsResetToTheCommonOne()
@@ -116,7 +132,7 @@
                 // Stores a per-user value of the payment orders automat under document, property
                 // key and user. The text "Автомат " plus the user is what AutomatReset waits to
                 // see in the settings grid before it presses a reset button.
-                XmlElement saved = m_server.Call("SvSlPmVl", "cS", m_server.ConnectionString, "pms", new[] { "DOCUMENTS_0401060", "AUTOMAT", user }, "prVl", "Автомат " + user);
+                XmlElement saved = m_server.Call("SvSlPmVl", "cS", m_server.ConnectionString, "pms", new[] { PAYMENTS, "AUTOMAT", user }, "prVl", "Автомат " + user);
                 // The response's S child must read "true". Without the seeded value, the readiness
                 // checks in AutomatReset could never be met.
                 Assert.Equal("true", saved["S", saved.NamespaceURI].InnerText);
@@ -431,13 +447,15 @@
 
         /// <summary>
         /// Автомат операций платёжных поручений: третья операция (101 еще раз), условие в ней и "НЕ" вокруг него (без
-        /// сохранения)
+        /// сохранения - автомат на сервере прежний)
         /// </summary>
         private static void NotOnThirdOperation(FormMain main)
         {
             FormDocList list = OpenFromNavigator(main, "Платёжные поручения");
             var closed = new List<Form>();
             string[] wrapped = null;
+            // The stored tree before the window opens; it must be the same at the end.
+            string[] stored = Outline(OperTree(PAYMENTS));
             // Steps for adding one operation: wait until the tree holds count - 1 nodes, press
             // "Добавить объект", then pick the code. For "101" with count 3, the step waits for
             // two nodes.
@@ -484,17 +502,21 @@
             }).ToArray());
             closed.ForEach(f => f.Dispose());
             Assert.Equal(new[] { "НЕ: 1" }, wrapped);
+            // Neither the added operations nor the condition may have reached the server.
+            Assert.Equal(stored, Outline(OperTree(PAYMENTS)));
         }
 
         /// <summary>
         /// Автомат операций платёжных поручений с двумя операциями (без сохранения): "Вниз" на первой, затем "Вверх" на
-        /// ней же - она остается активной, номера операций меняются местами, окно открыто
+        /// ней же - она остается активной, номера операций меняются местами, окно открыто; автомат на сервере прежний
         /// </summary>
         private static void DownAndUp(FormMain main)
         {
             FormDocList list = OpenFromNavigator(main, "Платёжные поручения");
             var closed = new List<Form>();
             var orders = new List<string>();
+            // The stored tree before the window opens; it must be the same at the end.
+            string[] stored = Outline(OperTree(PAYMENTS));
             // Presses a tool, then records the operation texts in order plus the active node's
             // text. After "Вниз" the record is "1- 102 Перечисление налога,2- 101 Оплата
             // поставщику: 2- 101 Оплата поставщику".
@@ -532,6 +554,8 @@
                 "1- 102 Перечисление налога,2- 101 Оплата поставщику: 2- 101 Оплата поставщику",
                 "1- 101 Оплата поставщику,2- 102 Перечисление налога: 1- 101 Оплата поставщику"
             }, orders);
+            // The added operation and the moves stay in the closed window.
+            Assert.Equal(stored, Outline(OperTree(PAYMENTS)));
         }
 
         /// <summary>
@@ -595,8 +619,9 @@
             // exporting. L is passed as the failure message.
             ObjectManager.PrepareManager(property).Load();
             Assert.True(property.LoadResult.S, property.LoadResult.L);
-            // Only the texts in column 1 are kept for the before and after comparison.
-            string[] before = OperTree().Select(r => r[1]).ToArray();
+            // Whole rows are kept: the texts are compared in row order, the outline by nesting and
+            // kind.
+            string[][] before = OperTree();
             // An empty id list with false yields the marker "$NO_EXPORT$" in D instead of exported
             // data.
             Assert.Equal("$NO_EXPORT$", ((ServerQueryResult)property.ExportAutomat(new string[0], false)).D);
@@ -608,8 +633,105 @@
             // whole rather than with appended copies.
             ServerResult import = property.ImportAutomat((string)((ServerQueryResult)export).D, true);
             Assert.True(import.S, import.L);
+            string[][] after = OperTree();
             // The texts must be equal in the same order as before the export.
-            Assert.Equal(before, OperTree().Select(r => r[1]));
+            Assert.Equal(before.Select(r => r[1]), after.Select(r => r[1]));
+            Assert.Equal(Outline(before), Outline(after));
+        }
+
+        /// <summary>
+        /// Загрузка с заменой: выгрузка без условия убирает с сервера сохраненное "НЕ" с условием, выгрузка с ним
+        /// возвращает их на те же места; в конце автомат прежний
+        /// </summary>
+        private static void ImportReplaces(FormMain main)
+        {
+            string[] plain = Outline(OperTree());
+            string plainExport = ExportAll();
+            SaveWrappedCondition(OpenFromNavigator(main, "Бюджетные обязательства"));
+            string[] wrapped = Outline(OperTree());
+            string wrappedExport = ExportAll();
+            // The function and the condition are the only new elements.
+            Assert.Equal(plain.Length + 2, wrapped.Length);
+            // Each text is loaded over the other tree, so an import that does nothing fails here.
+            ImportAll(plainExport);
+            Assert.Equal(plain, Outline(OperTree()));
+            ImportAll(wrappedExport);
+            Assert.Equal(wrapped, Outline(OperTree()));
+            // The server is shared, so the automat is left as it was found.
+            ImportAll(plainExport);
+            Assert.Equal(plain, Outline(OperTree()));
+        }
+
+        /// <summary>
+        /// Удаление сохраненного условия без сохранения (ответ "No"): в окне условия уже нет, на сервере дерево прежнее
+        /// </summary>
+        private static void DeclinedDeletion(FormMain main)
+        {
+            string[] plain = Outline(OperTree());
+            string plainExport = ExportAll();
+            FormDocList list = OpenFromNavigator(main, "Бюджетные обязательства");
+            SaveWrappedCondition(list);
+            string[] stored = Outline(OperTree());
+            var closed = new List<Form>();
+            // Starts as true so the assert fails if the deleting step never runs.
+            bool shown = true;
+            Modal(() => Tool(list, "Настройки").PerformClick(),
+                () => Ready<FormDocumentSettings>(f => Grid(f).Rows.Count == 2, f =>
+                {
+                    Grid(f).CurrentCell = Grid(f).Rows[1].Cells[0];
+                    Button(f, "Изменить").PerformClick();
+                }),
+                () => Ready<FormDocumentSettingsOper>(f => Tree(f).Nodes.Count > 0 && Tree(f).Nodes[0].HasNodes && Tree(f).Nodes[0].Nodes[0].HasNodes, f =>
+                {
+                    // The condition inside "НЕ" is deleted, and then the window is closed unsaved.
+                    Tree(f).ActiveNode = Tree(f).Nodes[0].Nodes[0].Nodes[0];
+                    Tool(f, "Удалить элемент условия").PerformClick();
+                    shown = Tree(f).Nodes[0].Nodes.Cast<UltraTreeNode>().Any(n => n.HasNodes);
+                    f.Close();
+                }),
+                () => Ready<Form>(IsMessage, f => { closed.Add(f); Button(f, "No").PerformClick(); }),
+                () => Ready<FormDocumentSettings>(f => true, f => f.Close()));
+            closed.ForEach(f => f.Dispose());
+            // The shared automat is restored before the asserts, so a failure does not leave the
+            // condition behind.
+            string[] after = Outline(OperTree());
+            ImportAll(plainExport);
+            Assert.False(shown);
+            Assert.Equal(stored, after);
+            Assert.Equal(plain, Outline(OperTree()));
+        }
+
+        /// <summary>Первая операция автомата бюджетных обязательств: сохранить в ней "НЕ" с условием "Очередность = вторая"</summary>
+        private static void SaveWrappedCondition(FormDocList list)
+        {
+            var closed = new List<Form>();
+            Modal(() => Tool(list, "Настройки").PerformClick(),
+                () => Ready<FormDocumentSettings>(f => Grid(f).Rows.Count == 2, f =>
+                {
+                    Grid(f).CurrentCell = Grid(f).Rows[1].Cells[0];
+                    Button(f, "Изменить").PerformClick();
+                }),
+                () => Ready<FormDocumentSettingsOper>(f => Tree(f).Nodes.Count > 0, f =>
+                {
+                    Tree(f).ActiveNode = Tree(f).Nodes[0];
+                    Tool(f, "Добавить элемент условия").PerformClick();
+                }),
+                () => Ready<FormDocumentSettingsOper>(f => Tree(f).Nodes[0].HasNodes, f =>
+                {
+                    ComboBox field = Combo(f, "fieldBox");
+                    field.SelectedIndex = field.Items.IndexOf("Очередность");
+                    Combo(f, "valueBox").SelectedIndex = 1;
+                    // With the operation active again, the second element wraps the condition.
+                    Tree(f).ActiveNode = Tree(f).Nodes[0];
+                    Tool(f, "Добавить элемент условия").PerformClick();
+                }),
+                () => Ready<FormDocumentSettingsOper>(f => Tree(f).Nodes[0].Nodes[0].Text == "НЕ", f => Tool(f, "Сохранить").PerformClick()),
+                () => Ready<Form>(IsMessage, f => { f.Close(); closed.Add(f); }),
+                () => Ready<FormDocumentSettingsOper>(f => true, f => f.Close()),
+                () => Ready<FormDocumentSettings>(f => true, f => f.Close()));
+            closed.ForEach(f => f.Dispose());
+            // The callers rely on the stored condition, so the save is checked on the server.
+            Assert.Equal(new[] { "НЕ" }, FirstOperation());
         }
 
         /// <summary>
@@ -800,22 +922,60 @@
             return tree.Where(r => r[3] == operation).Select(r => r[1]).ToArray();
         }
 
-        private static DocPropertyOper Automat()
+        private static DocPropertyOper Automat(string document = DOC)
         {
             // The array supplies the caption, the key AUTOMAT and the kind OPERATION. The
             // remaining entries are passed empty or "0" as they stand.
-            return new DocPropertyOper(DOC, new DocumentSettingsUsers(), new[] { "Автомат операций", "AUTOMAT", "OPERATION", "", "0", "", "" });
-        }
-
-        /// <summary>Элементы автомата бюджетных обязательств на сервере {id, текст, вид, id родителя, ...}</summary>
-        private static string[][] OperTree()
-        {
-            DocPropertyOper property = Automat();
+            return new DocPropertyOper(document, new DocumentSettingsUsers(), new[] { "Автомат операций", "AUTOMAT", "OPERATION", "", "0", "", "" });
+        }
+
+        /// <summary>Автомат документа document, только что загруженный с сервера</summary>
+        private static DocPropertyOper LoadedAutomat(string document = DOC)
+        {
+            DocPropertyOper property = Automat(document);
             ObjectManager.PrepareManager(property).Load();
             Assert.True(property.LoadResult.S, property.LoadResult.L);
+            return property;
+        }
+
+        /// <summary>Элементы автомата документа document на сервере {id, текст, вид, id родителя, ...}</summary>
+        private static string[][] OperTree(string document = DOC)
+        {
             // D holds a three-level array, and index 2 holds the element rows, each {id, text,
             // kind, parent id, ...}.
-            return ((string[][][])((ServerQueryResult)property.LoadResult).D)[2];
+            return ((string[][][])((ServerQueryResult)LoadedAutomat(document).LoadResult).D)[2];
+        }
+
+        /// <summary>Дерево автомата построчно от корней: глубина (дефисы), текст и вид элемента - без id, они меняются при загрузке</summary>
+        private static string[] Outline(string[][] tree)
+        {
+            var ids = new HashSet<string>(tree.Select(r => r[0]));
+            IEnumerable<string> Branch(string[] row, int depth)
+            {
+                return new[] { new string('-', depth) + row[1] + " [" + row[2] + "]" }
+                    .Concat(tree.Where(r => r[3] == row[0]).SelectMany(r => Branch(r, depth + 1)));
+            }
+            // A root is a row whose parent is not an element of the tree.
+            string[] outline = tree.Where(r => !ids.Contains(r[3])).SelectMany(r => Branch(r, 0)).ToArray();
+            // Two empty outlines would be equal, and a row not reachable from a root would be lost.
+            Assert.NotEmpty(outline);
+            Assert.Equal(tree.Length, outline.Length);
+            return outline;
+        }
+
+        /// <summary>Выгрузка всего автомата бюджетных обязательств</summary>
+        private static string ExportAll()
+        {
+            ServerResult export = LoadedAutomat().ExportAutomat(null, true);
+            Assert.True(export.S, export.L);
+            return (string)((ServerQueryResult)export).D;
+        }
+
+        /// <summary>Загрузка автомата бюджетных обязательств с заменой</summary>
+        private static void ImportAll(string automat)
+        {
+            ServerResult import = LoadedAutomat().ImportAutomat(automat, true);
+            Assert.True(import.S, import.L);
         }
     }
 }
